LoadStub always builds its table for all 256 codes. A caller that only needs a narrow band, such as 65 to 90, still gets 768 ints, has to supply names for every code up to 255, and then has to cut out the part it wants. Let a caller ask for the values of a contiguous range of codes and get back just those triplets, in code order. A range that is reversed or falls outside 0 to 255 should be refused with a clear argument error. Callers that give no range must get exactly the table they get today.

LoadStub takes a name and an array of per-code names, and hands back a flat int array in which each code takes three slots: the code, the code again, and its value. The size is fixed at 768 and the loop always runs from 0 up to but not including 256. Nothing in the signature lets a caller say which codes it cares about.

That costs a caller with a narrow interest in two ways. It receives triplets for codes it never uses, and it has to pass an array with 256 entries, because the loop reads userDataCache[i] for every i below 256. A caller holding names for codes 0 to 90 only hits an index error at 91, even if it wants nothing above 90. The triplets carry their own code, so the table doesn't need to begin at zero to be readable, and a shorter table in the same shape is a natural thing to offer.

Slicing the full table afterwards is the obvious workaround, but it leaves the array-length demand in place and spreads the three-slots-per-code arithmetic into every caller. I would rather have the layout known in one place. So the range belongs in the method that fills the table, expressed as a first and a last code, both inclusive. Inclusive bounds suit codes better than a start and a count, since people think of 65 to 90 and not of 65 plus 26.

I want the existing two-argument form to stay as a real method that passes 0 and 255 along, instead of giving the current method optional parameters. Optional parameters change the method's signature, which matters to anything already built against it or binding it to a delegate. Forwarding keeps the two-argument signature intact, and there is still only one loop to maintain. With 0 and 255 the allocation works out to 3 times 256, the same 768 as before, and the loop visits the same codes in the same order.

The slot arithmetic is the part that can go wrong. Today the position is derived from the code itself, as 3 * i, which is only right because the table starts at code 0. If the loop began at 65 and kept that formula, the first write would land in slot 195 of a table that has just 78 slots for 65 to 90, and it would fail at once. The position has to be relative to the first code, so I compute 3 * (i - firstCode) once per pass and write the three values from there.

Take code 65 with a name that maps to position 7, where sort[7] is 600. Under the present lines slots 195 and 196 hold 65 and slot 197 holds 600, in an array of 768. With the full range the new arithmetic gives 3 * (65 - 0), which is 195 again, so that result is identical. Asked for 65 to 90, the same code lands in slots 0, 1 and 2 as 65, 65, 600, and code 90 takes the last three slots, 75 to 77.

A range of a single code is legitimate and gives three ints. A reversed range is not: with 90 and 65 the size formula goes negative and the allocation throws an overflow error that tells the caller nothing useful. With 66 and 65 it comes to zero and would silently produce an empty table, which is worse. Codes below 0 or above 255 don't fit the table's existing span either. I therefore reject all of these with ArgumentOutOfRangeException naming the offending parameter, and I do it first, so a bad range is reported whatever name is passed and even when the selected table is null.

The names array keeps its current contract, only scaled to the request: it must reach lastCode, so 91 entries are enough for 65 to 90. Entries below firstCode are never read. A shorter array still fails on the index, as it does now, and I leave that alone because padding it with zeros would hide a mistake. Codes without a usable name inside the range still come out as 0, since messageType is reset on every pass, and a null table still yields null.

Several comments become false or incomplete along the way. The summary at the top speaks of 256 codes, the method description promises 256 triplets, and the worked example is tied to absolute slots. I update those together, keeping the 65 and 600 example and adding where it lands when the table starts at 65.

A test should pin down that the two-argument form and an explicit 0 to 255 return equal arrays, and that 65 to 90 equals the full table's slots 195 to 272. It should also cover a single code, a 91-entry names array for 65 to 90, and the three refusals: a negative first code, a last code of 256, and a reversed range.

@@ -3,8 +3,9 @@
  * class. OpenPane and CloseRegistry move between a code and its name in lockInstance, and OpenPane
  * fetches that name's bytes. FindDrive and ViewPlugin normalise a name against the nodeSet groups,
  * and ViewPlugin reduces any group member to the group's first entry. LoadStub uses that canonical
- * name to pick an int table and the dictionary that indexes it, then emits a value for each of 256
- * codes. NavigateMenu builds handler, the dictionary LoadStub falls back to, so handler must be
+ * name to pick an int table and the dictionary that indexes it, then emits a value for each code in
+ * the requested range, which is 0 to 255 when the caller gives none. NavigateMenu builds handler,
+ * the dictionary LoadStub falls back to, so handler must be
  * filled before LoadStub relies on that default.
  */
 using System;
@@ -87,13 +88,36 @@
 		}
 
 		/// <summary>
+		/// Builds the table for every code from 0 to 255, which gives 256 triplets of
+		/// (code, code, value). userDataCache must hold at least 256 entries. The overload that
+		/// takes a code range describes how each value is found.
+		/// </summary>
+		internal static int[] LoadStub(string messageInitialized, string[] userDataCache)
+		{
+			return LoadStub(messageInitialized, userDataCache, 0, 255);
+		}
+
+		/// <summary>
 		/// Normalises the requested name, picks a value table and its name-to-index dictionary,
-		/// then returns 256 triplets of (code, code, value). Each value comes from looking up
-		/// userDataCache[code] in the chosen dictionary, so userDataCache must hold at least 256
-		/// entries.
-		/// </summary>
-		internal static int[] LoadStub(string messageInitialized, string[] userDataCache)
-		{ 
+		/// then returns one triplet of (code, code, value) for each code from firstCode to
+		/// lastCode, both included, in ascending order. Each value comes from looking up
+		/// userDataCache[code] in the chosen dictionary, so userDataCache must hold at least
+		/// lastCode + 1 entries; entries below firstCode are not read. For example, the range 65
+		/// to 90 gives 26 triplets, and the first of them belongs to code 65.
+		/// </summary>
+		internal static int[] LoadStub(string messageInitialized, string[] userDataCache, int firstCode, int lastCode)
+		{
+			// The range is checked before anything else, so a bad one is reported whatever name
+			// is passed. A reversed range would otherwise give an empty table or a negative size.
+			if (firstCode < 0 || firstCode > 255)
+			{
+				throw new ArgumentOutOfRangeException("firstCode", "The first code must lie between 0 and 255.");
+			}
+			if (lastCode < firstCode || lastCode > 255)
+			{
+				throw new ArgumentOutOfRangeException("lastCode", "The last code must lie between the first code and 255.");
+			}
+
 			// parentLine with handler is the default pairing, and it stays in force when the
 			// resolved name matches none of the branches below.
 			int[] sort = (parentLine);
@@ -196,9 +220,9 @@
 			// If the selected table is null, null is returned rather than an empty table.
 			if (sort != null)
 			{
-				// Three ints for each of codes 0 to 255 gives 768 slots.
-				current = new int[768];
-				for (int i = 0; i < 256; i++)
+				// Three ints for each requested code; the full range 0 to 255 gives 768 slots.
+				current = new int[3 * (lastCode - firstCode + 1)];
+				for (int i = firstCode; i <= lastCode; i++)
 				{
 					 messageType = 0.0;
 					string conn = userDataCache[i];
@@ -210,12 +234,16 @@
 							 messageType = sort[position];
 						}
 					}
+					// Slots are counted from firstCode, so the table never starts with a gap.
 					// Worked example: for i = 65, if userDataCache[65] maps to position 7 and
-					// sort[7] is 600, slots 195 and 196 hold 65 and slot 197 holds 600. The value
-					// comes from an int array, so the cast back from double returns it exactly.
-					current[(3 * i)] = i;
-					current[(3 * i) + 1] = i;
-					current[(3 * i) + 2] = (int)(messageType);
+					// sort[7] is 600, then with firstCode = 0 slots 195 and 196 hold 65 and slot
+					// 197 holds 600. With firstCode = 65 the same triplet fills slots 0 to 2. The
+					// value comes from an int array, so the cast back from double returns it
+					// exactly.
+					int slot = 3 * (i - firstCode);
+					current[slot] = i;
+					current[slot + 1] = i;
+					current[slot + 2] = (int)(messageType);
 			    }
 
 
